When the main window's data context is replaced, the window keeps reacting to the view model it no longer shows. An old view model can then open or close indicators on behalf of the current one, and returning to an earlier view model opens them twice. Clearing the data context throws unless the start mode is "auto". Each change also adds another application-wide access-key handler that keeps its window alive. The window should follow only its current view model, close indicators left open by the previous one, accept an empty data context, and register access-key handling once.

OnDataContextChanged only ever adds things. It casts e.NewValue to MainWindowViewModel, subscribes four handlers to it unless the start mode is "auto", and then registers a class handler for AccessKeyPressedEvent. It never looks at e.OldValue, so nothing that an earlier call set up is undone. That is harmless if the data context is assigned once, but the method is written for a change, and on a second change its effects pile up.

The first consequence concerns the view model events. Suppose the data context goes from view model A to view model B, with a start mode other than "auto". A still holds OnProgressStart, OnWaitCursor, OnProgressEnd and OnWaitCursorEnd. If A raises its progress start event now, OnProgressStart reads the progress view model from the current DataContext, which is B, and shows B's progress bar for work that A is doing.

The end events are worse, because OnProgressEnd and OnWaitCursorEnd ignore their sender. If B has a progress bar open and A finishes some leftover work, A's end event reaches CloseProgressBar and takes down B's bar. With the new code A is detached when B arrives, so A's end event has no handler in this window and B's bar stays until B itself ends.

Going back to an earlier view model shows the accumulation most clearly. With A, then B, then A again, the present lines leave two copies of each handler on A, so one progress start event calls ShowProgressBar twice. Under the new lines A's handlers are removed on the way to B and added once on the way back, so the same event calls ShowProgressBar once.

A null data context is the third case. The cast of null succeeds and gives a null mainVM, and with any start mode other than "auto" the first subscription throws a NullReferenceException. With "auto" the subscriptions are skipped, so null passes without trouble. Clearing the data context is a legitimate change that means there is no view model to follow, and it should behave the same in both modes. I therefore detach the old view model and attach nothing. A value of another type still fails the cast, because that remains a programming error.

The access-key registration has a different cause but the same pattern. RegisterClassHandler works on the UIElement class for the whole application, and WPF offers no call to unregister such a handler. The delegate is built from an instance method, so every registration holds a strong reference to the window. The application class creates the main window with new MvvmView1(), so each further window that goes through this method probably stays reachable for the life of the process, together with the view model in its field.

The duplicate access-key handlers do not change what the user sees, because the method checks e.Handled before it acts and a second run finds nothing to do. The cost is retained windows and repeated work on each access key. I move the registration to a static constructor and make OnAccessKeyPressed static. Its body uses only the event arguments and Keyboard.Modifiers, so it needs no instance. A static flag checked inside OnDataContextChanged would also stop the repeats, but with an instance method it would still pin the first window forever.

The static constructor runs before the first MvvmView1 instance is built, so the handler is in place slightly earlier than today. I consider that acceptable, since the present handler already reaches every UIElement and not only this window's children. One thing has to be checked: the markup must not attach OnAccessKeyPressed by name, because a static method could not be attached that way. That is unlikely for a method that is registered in code.

Detaching alone would create a new problem. If A has a progress bar open when B replaces it, A's later end event no longer arrives, and nothing would close the bar. The indicators are modal windows owned by this one, so a bar left behind could block the user. The window therefore has to remember whether a progress bar or a wait cursor is open, and close it while detaching. I use one flag for each, since the two are opened and closed independently.

The flags must be set before ShowProgressBar and ShowWaitCursor are called. Because the indicators are modal, those calls probably do not return until the indicator closes. A flag set afterwards would be false during exactly the period that matters, and would then stay true after the indicator had gone. The end handlers clear the flag first and then close. Detaching reuses the same end handlers, so there is only one closing path for each indicator.

I considered leaving the subscriptions alone and comparing sender with DataContext in every handler instead. That would depend on each view model passing itself as sender, which still has to be checked, and it would not remove the duplicate handlers after A, B, A. It would also keep the old view model holding on to the window. Removing the handlers addresses the cause and leaves the start handlers free to read the current DataContext as they do now.

The order inside OnDataContextChanged matters as well. I detach the old view model before casting the new value, so that a failed cast cannot leave the window subscribed to a view model it has dropped. The old value goes through an as conversion, because anything that is not a MainWindowViewModel was never subscribed to. Detaching does not consult the start mode: removing a handler that was never added does nothing in C#, so the "auto" case needs no record of whether the subscriptions were made.

For the first data context the result stays as it is today. The old value is then normally null, detaching returns at once, and the four subscriptions are made under the same case-insensitive comparison with "auto". The public constructor keeps its signature, so the code that creates the window is unaffected, and so is the login view model, which only checks whether the current main window is an MvvmView1. The file's opening comment describes when the handlers are attached, so it has to describe the new behaviour too.

A test should switch A, B, A and check that one progress start event asks for one progress bar. It should also raise A's end event while B is current and check that B's indicator stays open. Replacing A while its progress bar or wait cursor is open should close that indicator exactly once, and a late end event from A should then do nothing. Finally, setting the data context to null should not throw in either start mode. Since CustomService is called through static methods, these checks probably need a running UI thread.

@@ -2,10 +2,11 @@
  * Code-behind for the main window: it creates a MainWindowViewModel as the data context and, on
  * load, puts keyboard focus on the toolbar's select-all button, or on refresh when select-all is
  * disabled. It also hooks the hosting window's KeyDown so that F10 returns focus there. When
- * OnDataContextChanged runs, it subscribes to the view model's progress and wait-cursor events,
- * unless the start mode is "auto". Those events go to CustomService, which opens or closes modal
- * indicator windows owned by this window. It also registers an access-key handler that swallows
- * access keys pressed without Alt.
+ * OnDataContextChanged runs, it detaches from the previous view model, closes any indicator still
+ * open for it, and subscribes to the new view model's progress and wait-cursor events, unless the
+ * start mode is "auto". Those events go to CustomService, which opens or closes modal indicator
+ * windows owned by this window. The class also registers, once per process, an access-key handler
+ * that swallows access keys pressed without Alt.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +33,25 @@
         /// so it already exists when assigned to DataContext.
         /// </summary>
         MainWindowViewModel viewModel = new MainWindowViewModel();
+        /// <summary>
+        /// True from the moment the progress bar is requested until it is closed.
+        /// </summary>
+        private bool _progressBarOpen;
+        /// <summary>
+        /// True from the moment the wait cursor is requested until it is closed.
+        /// </summary>
+        private bool _waitCursorOpen;
+
+        /// <summary>
+        /// Registers the access-key handler once, however many windows or data contexts follow.
+        /// </summary>
+        static MvvmView1()
+        {
+            // A class handler applies to every UIElement in the application, not only to elements
+            // inside this window, and it cannot be unregistered. The handler is static so that the
+            // registration does not keep any window alive.
+            EventManager.RegisterClassHandler(typeof(UIElement), AccessKeyManager.AccessKeyPressedEvent, new AccessKeyPressedEventHandler(OnAccessKeyPressed));
+        }
 
         public MvvmView1()
         {
@@ -86,32 +106,67 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The new data context must be a MainWindowViewModel, because the cast and the event
-            // subscriptions below depend on it.
+            // The previous view model is detached first, so that a failing cast below cannot leave
+            // the window subscribed to a view model it no longer shows.
+            DetachViewModel(e.OldValue as MainWindowViewModel);
+
+            // The new data context must be a MainWindowViewModel, because the event subscriptions
+            // depend on it. Null means that there is no view model to follow.
             MainWindowViewModel mainVM = (MainWindowViewModel)e.NewValue;
-
+            if (mainVM != null)
+                AttachViewModel(mainVM);
+        }
+
+        /// <summary>
+        /// Subscribes to the progress and wait-cursor events of the given view model.
+        /// </summary>
+        /// <param name="mainVM">The view model that has become the data context.</param>
+        private void AttachViewModel(MainWindowViewModel mainVM)
+        {
             // The comparison is case-insensitive, so "Auto" or "AUTO" also skips the
             // subscriptions, and then no progress or wait windows are opened.
             if (App.IsStartFromStartUp.ToLower() != "auto")
             {
-            mainVM.ProgressStartEventHandler += OnProgressStart;
-            mainVM.WaitCursorStartEventHandler += OnWaitCursor;
-            mainVM.ProgressEndEventHandler += OnProgressEnd;
-            mainVM.WaitCursorEndEventHandler += OnWaitCursorEnd;
-        }
-
-            // A class handler applies to every UIElement in the application, not only to elements
-            // inside this window.
-            EventManager.RegisterClassHandler(typeof(UIElement), AccessKeyManager.AccessKeyPressedEvent, new AccessKeyPressedEventHandler(OnAccessKeyPressed));
+                mainVM.ProgressStartEventHandler += OnProgressStart;
+                mainVM.WaitCursorStartEventHandler += OnWaitCursor;
+                mainVM.ProgressEndEventHandler += OnProgressEnd;
+                mainVM.WaitCursorEndEventHandler += OnWaitCursorEnd;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the given view model and closes the indicators it left open.
+        /// </summary>
+        /// <param name="oldVM">The view model that was the data context, or null.</param>
+        private void DetachViewModel(MainWindowViewModel oldVM)
+        {
+            if (oldVM == null)
+                return;
+
+            // Removing a handler that was never added does nothing, so the start mode does not
+            // matter here.
+            oldVM.ProgressStartEventHandler -= OnProgressStart;
+            oldVM.WaitCursorStartEventHandler -= OnWaitCursor;
+            oldVM.ProgressEndEventHandler -= OnProgressEnd;
+            oldVM.WaitCursorEndEventHandler -= OnWaitCursorEnd;
+
+            // The end events of the old view model no longer arrive, so an indicator that is still
+            // open has to be closed here.
+            if (_progressBarOpen)
+                OnProgressEnd(oldVM, EventArgs.Empty);
+            if (_waitCursorOpen)
+                OnWaitCursorEnd(oldVM, EventArgs.Empty);
         }
 
         private void OnWaitCursorEnd(object sender, EventArgs e)
         {
+            _waitCursorOpen = false;
             Service.CustomService.CloseWaitCursor();
         }
 
         private void OnProgressEnd(object sender, EventArgs e)
         {
+            _progressBarOpen = false;
             Service.CustomService.CloseProgressBar();
         }
 
@@ -120,16 +175,21 @@
             // The progress view model is read from the current DataContext when the event fires,
             // not from the value captured in OnDataContextChanged.
             ProgressBar.ViewModel.ProgressBarViewModel vModel = ((MainWindowViewModel)DataContext).ProgressBarViewModel;
+            // The flag is set before the call, because showing a modal window may not return
+            // until that window is closed.
+            _progressBarOpen = true;
             Service.CustomService.ShowProgressBar(this, vModel);
         }
 
         private void OnWaitCursor(object sender, EventArgs e)
         {
             ProgressBar.ViewModel.ProgressIndicatorViewModel vModel = ((MainWindowViewModel)DataContext).ProgressIndicatorViewModel;
+            // Set before the call for the same reason as in OnProgressStart.
+            _waitCursorOpen = true;
             Service.CustomService.ShowWaitCursor(this, vModel);
         }
 
-        private void OnAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
+        private static void OnAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
         {
             // Only access keys that no element has claimed yet, with no scope or target resolved,
             // are considered.
